Bottom bars saved with the older barStyle="blackTranslucent" value read back as a light bar, because only "black" counts as black. Such bars should read as black and translucent, and saving an unchanged bar should keep its existing style value rather than rewriting the file.

When GetValueFromXElement reads an explicit element, it sets IsBlack only when barStyle equals "black". IsTranslucent depends only on the translucent attribute. Older documents can carry barStyle="blackTranslucent", the combined style that means a black, translucent bar. Today that value matches neither branch, so the bar reads as not black. Nothing in the element's attributes says otherwise, so the designer shows the wrong style.

On the reading side, I treat "blackTranslucent" as implying both flags. The style value itself says translucent, so it wins over any translucent attribute next to it. I could map the legacy value by normalising it away entirely. However, the writing side of InternalUpdateElementWithValue sets barStyle to "black" whenever IsBlack is true. Round-tripping an untouched legacy bar would then change the stored attribute and produce spurious document changes. So the default branch also checks the element's current barStyle. If it is already "blackTranslucent" and the new value is still black and translucent, the legacy spelling stays. In every other case the existing output is kept: "black" or no barStyle, and translucent="NO" only when not translucent.

Edge cases. A legacy bar switched to opaque must become barStyle="black" with translucent="NO", since "blackTranslucent" can no longer describe it. A legacy bar switched to a light style loses barStyle entirely, as now. Reading the attribute happens after e.Name is reassigned, but renaming does not touch attributes, so the tab bar and toolbar rename is unaffected. The None and Inferred branches are unchanged. The comment above the attribute reads needs to mention the new rule. Tests should pin both the read mapping and the preserved spelling on rewrite.

For example, take simulatedToolbarMetrics with barStyle="blackTranslucent". Today it reads as IsBlack false and IsTranslucent true. With the change it reads as IsBlack true and IsTranslucent true, and writing that value back keeps barStyle="blackTranslucent" where today's writer would emit "black". Writing IsBlack true with IsTranslucent false onto the same element produces barStyle="black" and translucent="NO".

@@ -51,15 +51,17 @@
 			if (e.Name == "nil")
 				return BottomBarStyleDefinition.None;
 			// Casting a missing attribute to string gives null, so no barStyle means not black,
-			// and no translucent means translucent.
+			// and no translucent means translucent. The older "blackTranslucent" barStyle reads
+			// as black and translucent whatever the translucent attribute says.
 			var barStyle = (string)e.Attribute ("barStyle");
 			var translucent = (string)e.Attribute ("translucent");
 			var name = e.Name;
+			var legacyBlackTranslucent = barStyle == "blackTranslucent";
 			
 			return new BottomBarStyleDefinition () {
 				Type = BottomBarStyleDefinition.StyleType.Explicit,
-				IsBlack = barStyle == "black",
-				IsTranslucent = translucent != "NO",
+				IsBlack = barStyle == "black" || legacyBlackTranslucent,
+				IsTranslucent = legacyBlackTranslucent || translucent != "NO",
 				IsTabBar = name == "simulatedTabBarMetrics"
 			};
 		}
@@ -87,7 +89,11 @@
 			// simulatedTabBarMetrics element with barStyle="black" and translucent="NO".
 			default:
 				e.Name = value.IsTabBar ? "simulatedTabBarMetrics" : "simulatedToolbarMetrics";
-				e.SetAttributeValue ("barStyle", value.IsBlack ?  "black" : null);
+				// An element already using the older "blackTranslucent" barStyle keeps it while the
+				// value is still black and translucent, so unchanged bars are not rewritten.
+				var keepLegacyStyle = (string)e.Attribute ("barStyle") == "blackTranslucent"
+					&& value.IsBlack && value.IsTranslucent;
+				e.SetAttributeValue ("barStyle", value.IsBlack ? (keepLegacyStyle ? "blackTranslucent" : "black") : null);
 				e.SetAttributeValue ("translucent", value.IsTranslucent ?  null : "NO");
 				break;
 			}
